Saving the configuration accepts a backup path to a folder that does not exist, and the user is told nothing. When the chosen database type uses that path, the user should be asked whether to create the missing folder. Agreeing creates it. Declining still saves the path as typed. If creation fails, the error is shown and the settings are not saved, so backups do not end up pointing at a missing folder.

CheckBackupPath currently looks only at the form of the path. It constructs a DirectoryInfo, discards it, and turns ArgumentException, NotSupportedException and PathTooLongException into the "Ścieżka nie jest prawidłowa" message. The constructor does not touch the disk, so a well-formed path to a folder nobody has made passes silently. The user probably finds out only when a backup is attempted, long after the dialog has closed.

The DirectoryInfo is already being built here, so I keep it in a variable and ask it whether the folder exists. If it does not, a small helper asks through the view's yes/no question and calls Create on a yes. I prefer asking to creating the folder silently, because a missing folder may just as well be a typo, and showing the full path in the question gives the user a chance to notice. I also don't want to reject missing folders outright: the path may point at a drive that is unplugged right now, and such a path is accepted today. So declining returns true and the path goes through as before.

Failure to create is different. The user has asked for the folder and did not get it, so the helper reports the exception through _errorPresenter and returns false, which makes the check fail. Its catch takes every exception, since access rights, a missing drive or a file already occupying that name can all end the attempt. Catching inside the helper also matters because the call sits within the existing try block: a PathTooLongException from Create would otherwise be reported as a badly formed path. The question is skipped for SQL Server, because the backup path is not stored for that type and a prompt about it would only confuse. The format check itself still runs for every type.

Take D:\Kopie, well formed but absent, with SqlCompactEdition selected. Under the present lines the check returns true without a word. Under the new ones the question appears with D:\Kopie in it: yes creates the folder and returns true, no returns true and leaves the disk alone, and yes on a machine without a D: drive shows the error and returns false. With SqlServer selected, the same path returns true with no question, as it does now. An empty path skips the whole block in both cases.

Tests should use a mocked view and a temporary directory. They should pin that an existing folder raises no question, that yes leaves the folder on disk, that no leaves it absent while the check still passes, and that SqlServer never asks. For the failure case, a path whose name is already taken by a file works well: Exists is false for it, Create throws, and the error presenter should be called with the check failing. The comment saying the folder is not created stops being true, so it has to be reworded too.

@@ -534,9 +534,15 @@
 			{
 				try
 				{
-                    // Only the path format is validated through the exceptions of the DirectoryInfo
-                    // constructor; the folder is not created or required to exist.
-                    new DirectoryInfo(GetBackupBuiltInDefaultPath());
+                    // The path format is validated through the exceptions of the DirectoryInfo
+                    // constructor; a folder that does not exist yet can be created on request.
+                    DirectoryInfo backupFolder = new DirectoryInfo(GetBackupBuiltInDefaultPath());
+
+                    // The backup path is not stored for SQL Server, so nothing is offered there.
+                    if (GetDatabaseType() != DatabaseConnectionType.SqlServer && !backupFolder.Exists)
+                    {
+                        isOK = OfferBackupFolderCreation(backupFolder);
+                    }
 				}
 				catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException)
 				{
@@ -549,5 +555,32 @@
 
 			return isOK;
 		}
+
+		/// <summary>
+		/// Asks whether to create the missing backup folder. Declining returns true, because the
+		/// path may point to a drive that is not connected now; only a failed creation returns
+		/// false.
+		/// </summary>
+		private bool OfferBackupFolderCreation(DirectoryInfo backupFolder)
+		{
+			string question = string.Format("Folder kopii zapasowych nie istnieje: {0}. Czy chcesz go utworzyć?", backupFolder.FullName);
+			if (_view.ShowYesNoQuestion(question, Resources.Question) != DialogResult.Yes)
+			{
+				return true;
+			}
+
+			try
+			{
+				backupFolder.Create();
+			}
+			catch (Exception ex)
+			{
+				_errorPresenter.SetError("Nie udało się utworzyć folderu kopii zapasowych", Resources.Show, ex);
+				_errorPresenter.ShowView();
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
